On a client, the enemy-removal diagnostic is meant to log removals that carry an id of 20 or more, for at most 400 arrivals. Today arrivals with only lower ids use up that allowance too, although they log nothing. In a session that opens with many low-id removals, the diagnostic can go silent before the first removal it exists to record.

Only arrivals that actually produce a log line should count towards the 400. The limit itself, the choice of which arrivals qualify, and the arrival number given in each line should keep their present meaning.

The type 17 case calls `LogEnemyRemoveArrival` only while `IsClient` is true and `enemyRemoveArrivals` is below 400. The method raises that same counter as its first step, before it has looked at a single id. Only later does it return early when `hasHighId` is false. So one number does two jobs: it is the running arrival number that the log line starts with, and it is also the allowance that decides when logging ends.

Those two jobs need different counts. An arrival number should include everything that came in, so that a reader can see how many unlogged arrivals lie between two lines. An allowance on log output should only include output. Because the allowance follows arrivals, an arrival that leaves no line costs exactly as much as one that does, and the diagnostic loses coverage in proportion to traffic it deliberately ignores.

Take 400 arrivals that each carry the single id 7, followed by one that carries id 35. Under the present lines the first 400 each raise `enemyRemoveArrivals` and return without a line. When the 401st arrives, the guard compares 400 with 400, fails, and id 35 is never logged. With a separate count of logged arrivals, that count is still 0 at the 401st, so the method runs, the arrival number becomes 401, and the line is written with that number. The logged count then stands at 1, with 399 lines left.

A mixed stream shows the milder form of the same fault. If every second arrival carries a high id, starting with the second, the present guard closes after arrival 400 with 200 lines written. With the counts separated, logging runs until arrival 800, which writes the 400th line, and arrival 801 no longer enters the method. A stream where every arrival qualifies behaves the same both ways: 400 lines, numbered 1 to 400. The worst-case log volume therefore does not grow.

The smallest alternative is to move the existing increment below the early return. That would fix the allowance, but it would turn the arrival number into a line number, and the comment just below the return says logged lines keep their place among all counted arrivals, including the unlogged ones. I want to keep that property, because the gaps in numbering carry information. Raising 400 to something larger only postpones the silence and permits more output when every arrival qualifies. A second counter, `enemyRemoveArrivalsLogged`, keeps both meanings clean.

The cost is that the id scan can now go on past the 400th arrival when few arrivals qualify. The entry count is capped at 12, and an arrival without a high id returns before any text is built, so the extra work per packet is small. Once 400 lines are written the guard closes as before, and the arrival count stops rising at that point too. An arrival whose buffer is 6 bytes or shorter still yields a count of 0 and returns quietly; it now takes nothing from the allowance.

One consequence deserves attention: `enemyRemoveArrivals` can now climb beyond 400. It is a private field of a partial class, so I should check whether another part reads it on the assumption that it stops there, or sets it back to zero to start a fresh allowance. A reset of that kind would have to clear the new counter as well. I think neither is likely for a diagnostic counter, but it is worth a search. The comments that describe the limit as a count of arrivals or calls also need to say that it counts logged arrivals.

A test should feed 400 low-id arrivals and then one with id 35, and expect exactly one line, numbered 401. A second should feed more than 400 qualifying arrivals and expect exactly 400 lines. A third should alternate low and high ids and check that the numbers in the lines go up by two, which pins the arrival number to arrivals and not to lines. Each should run with `IsClient` true, since the guard still requires it.

@@ -4,8 +4,9 @@
  * value selects one handler, and a few handlers serve two type values. Most cases run only when
  * IsClient is true; types 134 and 137 run only while hosting, 158 and 159 run in either role, and
  * some run whatever the role. Type values with no case are dropped without effect. Type 17 also
- * feeds LogEnemyRemoveArrival, which logs removal ids for up to 400 arrivals, and only for
- * arrivals that carry an id of 20 or more.
+ * feeds LogEnemyRemoveArrival, which logs removal ids only for arrivals that carry an id of 20 or
+ * more, and stops after 400 logged arrivals. Arrivals without such an id do not count towards
+ * that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
         private bool hosting;
 
         // Diagnostic counters retained with no network behavior.
+        /// <summary>
+        /// The number of type 17 arrivals that may each leave one log line.
+        /// </summary>
+        private const int EnemyRemoveArrivalLogLimit = 400;
         private int enemyRemoveArrivals;
+        /// <summary>
+        /// Counts only the arrivals that produced a log line, while enemyRemoveArrivals counts
+        /// every arrival LogEnemyRemoveArrival sees. The log limit is checked against this one, so
+        /// arrivals that are not worth a line cannot use it up.
+        /// </summary>
+        private int enemyRemoveArrivalsLogged;
         /// <summary>
         /// Both count type 78 packets without any role check: hwpChunkEntered before the switch and
         /// goopChunkDispatchSeen inside the case. So both include chunks that a non-client then
@@ -111,10 +122,11 @@
                     if (IsClient) HandleEnemySnap(data);
                     break;
                 // Type 17 is logged before it is handled. The guard lets LogEnemyRemoveArrival run
-                // only while fewer than 400 arrivals were counted, so logging stops after 400
-                // calls even though handling continues.
+                // until EnemyRemoveArrivalLogLimit arrivals have left a log line, so logging stops
+                // there even though handling continues. Arrivals that log nothing do not bring the
+                // limit closer.
                 case 17:
-                    if (IsClient && enemyRemoveArrivals < 400)
+                    if (IsClient && enemyRemoveArrivalsLogged < EnemyRemoveArrivalLogLimit)
                     {
                         LogEnemyRemoveArrival(data);
                     }
@@ -725,8 +737,9 @@
         /// </summary>
         private void LogEnemyRemoveArrival(byte[] data)
         {
-            // Counted before any filtering, so an arrival whose ids are all below 20 still uses up
-            // one of the 400 calls the dispatcher allows.
+            // Counted before any filtering, so an arrival whose ids are all below 20 still takes
+            // an arrival number. This count only numbers the log lines; the dispatcher's limit
+            // goes by enemyRemoveArrivalsLogged.
             enemyRemoveArrivals++;
             // A buffer of 6 bytes or fewer yields a count of 0. The loop then does nothing,
             // hasHighId stays false and the method returns without logging.
@@ -752,12 +765,16 @@
                     hasHighId = true;
                 }
             }
-            // Arrivals with no id of 20 or more leave no log line, though they have already been
-            // counted.
+            // Arrivals with no id of 20 or more leave no log line and use up none of the log
+            // limit, though they have already been counted as arrivals.
             if (!hasHighId)
             {
                 return;
             }
+
+            // From here on a line is certain to be written, so this arrival uses up one of the
+            // lines the dispatcher allows.
+            enemyRemoveArrivalsLogged++;
 
             // The line starts with the running arrival number, so logged lines keep their place
             // among all counted arrivals, including the unlogged ones.
